The search control spells out how a search starts twice, once for the search button and once for Return in the text box. A later change to one could easily miss the other. Both should start a search from a single definition, with behaviour unchanged.

Pressing Return in the text box runs a complete copy of the search start: it casts DataContext to TextSearchViewModel, and if that is not null it sets ResultCount to 0 and raises ExecuteSearch when a handler is attached. btnSearch_Click opens with the same comment and the same cast, and the comment in TextBox_KeyDown says outright that the two use the same steps. Nothing but that comment holds them together, so a new step added for the button could leave the keyboard path behind.

I give the sequence its own private method, StartSearch, and let both handlers call it. The body already under btnSearch_Click stays where it is and becomes the body of StartSearch, so the working statements do not need rewriting. Having TextBox_KeyDown call btnSearch_Click directly would be shorter, but it would pass key event arguments to a click handler and tie the keyboard path to whatever the button later does for itself. StartSearch needs neither sender nor event arguments, so it takes no parameters.

The handling of the key itself stays in TextBox_KeyDown. With a view model whose ResultCount is 7, Return today sets it to 0, raises ExecuteSearch with that view model and marks the key handled; afterwards StartSearch does the first two and the handler still does the third. With a null DataContext, Return starts no search today yet still sets e.Handled to true, and that holds afterwards because the assignment sits after the call and outside any null check. A DataContext of another type still throws from the cast before Handled is set.

The comment in TextBox_KeyDown should now point at StartSearch rather than at the button handler. A test should pin down that Return and a button click each raise ExecuteSearch once with the current view model, that ResultCount is already 0 when the handler runs, and that a key such as A raises nothing and stays unhandled.

@@ -47,6 +47,13 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            StartSearch();
+        }
+
+        // Shared by the search button and Return in the text box, so that both start a search in
+        // the same way.
+        private void StartSearch()
+        {
             //  执行搜索
             var viewModel = (TextSearchViewModel)DataContext;
             if (viewModel != null)
@@ -88,20 +95,11 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return starts a search, using the same steps as btnSearch_Click; other keys
+            // Only Return starts a search, through StartSearch like the search button; other keys
             // pass through unhandled.
             if (e.Key == Key.Return)
             {
-                //  执行搜索
-                var viewModel = (TextSearchViewModel)DataContext;
-                if (viewModel != null)
-                {
-                    viewModel.ResultCount = 0;
-                    if (ExecuteSearch != null)
-                    {
-                        ExecuteSearch(viewModel);
-                    }
-                }
+                StartSearch();
                 e.Handled = true;
             }
         }
